The units drop-down lists Imperial and Metric without marking which one is in use. The only hint is the small icon on the split button, so users cannot tell the current choice from the menu itself. The active unit system should appear checked and stay in step when the setting changes.

In the constructor, an `updateUnitsImage` action chooses `_unitsButton.Image` from `configuration.MetricSystem`. It runs once at startup and again on every `MetricSystemChanged`. That action is the only thing that reflects the setting. The two drop-down items keep their fixed images and are never checked, so opening the menu gives no sign of the current choice. The cause is simple: the handler touches the button only, never its items.

The designer creates the menu items as locals in `InitializeComponent`, under the names "imperialSystemMenuItem" and "metricSystemMenuItem". I could turn them into fields, but that means rewriting designer-generated code. I would rather look them up once in the constructor through the `DropDownItems` string indexer, which finds items by `Name`, and cast them to `ToolStripMenuItem`. Then I widen the existing action so it sets the image and both `Checked` flags together, and rename it to `updateUnitsDisplay` to fit its larger job. Keeping all of this in one handler means the startup call and the event subscription cannot drift apart. The click handlers stay unchanged: they only write `Configuration.MetricSystem`, and the event does the rest. The doc comment on `UseMetricSystem` says the handler swaps the icon. It needs to mention the check marks too.

Take `MetricSystem` as true at startup. Today the button shows the metric image and neither menu item is checked. With the change, the button image is the same, "Metric System" is checked and "Imperial System" is not. Choosing "Imperial System" sets `MetricSystem` to false. The event then flips the image to the imperial one and moves the check to the imperial item. Whether the event fires when the value does not actually change is probably decided inside `Configuration`. Either way, the handler is idempotent.

The lookup relies on the designer `Name` values staying as they are. If an item were renamed, the cast would yield null and the first update would throw at startup, so the failure would be loud and immediate. A test should build the form in run mode and check that exactly one item is checked, that it matches `MetricSystem`, and that it follows a toggle.

@@ -74,16 +74,25 @@
             // Show current program operation in the status label
             Program.StatusChanged += () => _status.Text = $" {Program.Status}";
 
-            // Define handler to change _unitsButton icon display for the current metric system setting
-            Action updateUnitsImage = () =>
+            // Define references to the unit menu items, so the current choice can be checked
+            ToolStripMenuItem metricMenuItem = (ToolStripMenuItem)_unitsButton.DropDownItems["metricSystemMenuItem"];
+            ToolStripMenuItem imperialMenuItem = (ToolStripMenuItem)_unitsButton.DropDownItems["imperialSystemMenuItem"];
+
+            // Define handler to show the current metric system setting on _unitsButton and its menu items
+            Action updateUnitsDisplay = () =>
+            {
                 _unitsButton.Image = configuration.MetricSystem ?
                     Properties.Resources.MetricSystem : Properties.Resources.ImperialSystem;
 
-            // Wire up metric system changes to change _unitsButton icon display
-            configuration.MetricSystemChanged += updateUnitsImage;
-
-            // Initialize proper units display icon
-            updateUnitsImage();
+                metricMenuItem.Checked = configuration.MetricSystem;
+                imperialMenuItem.Checked = !configuration.MetricSystem;
+            };
+
+            // Wire up metric system changes to refresh the _unitsButton icon and menu check marks
+            configuration.MetricSystemChanged += updateUnitsDisplay;
+
+            // Initialize proper units display icon and check marks
+            updateUnitsDisplay();
         }
 
         #endregion
@@ -216,7 +225,7 @@
 
         /// <summary>
         /// Only the configuration value changes here; the MetricSystemChanged handler wired in the
-        /// constructor swaps the _unitsButton icon.
+        /// constructor swaps the _unitsButton icon and moves the check mark to the chosen menu item.
         /// </summary>
         private void UseMetricSystem(object sender, EventArgs e) => Program.Configuration.MetricSystem = true;
 
